ChangeOptionAns encoding refuses an unlisted error code only after it has already written the field-1 key. That leaves a stray byte in the writer. Refuse bad codes before anything is written, and give the game code a way to check beforehand whether a code can be sent.

Today Write reads errorCode, writes the field header for field 1 with varint wire type, and then runs the switch. An accepted code is written as its literal number. Anything else reaches the default branch, which calls ProtoWriter.ThrowEnumException. The comments already admit the flaw: the header is in the writer when the default branch is reached. Take an ErrorCode holding 1050. Today the writer receives the key byte 8 and then the exception is thrown, so the key dangles in whatever buffer the caller owns. There is also no way for code that builds a ChangeOptionAns to learn in advance which codes this writer accepts, short of trying a write.

I could move the header into every case, but that touches well over a hundred cases and invites mistakes. I could also convert the switch into a value lookup, which is an even larger rewrite. Instead I add one small internal predicate that mirrors the accepted set as ranges: 0 to 99, 101 to 103, 1000 to 1049, 1060 to 1072, and the single values 1100, 1110 and 1111. Write calls it before the header and raises the same ThrowEnumException with the same writer and value. The exception callers see does not change. Only the stray byte disappears.

The ranges for the named members rest on their underlying values equalling the literals written in their cases. That is probably so, given how the cast labels from 1000 up write their own numbers unchanged, but it still has to be checked against the enum. The default branch stays as a safety net in case the predicate and the cases ever drift apart. The comments at the top, at the header and at the default branch need mending so they no longer claim the header precedes the refusal. A test should pin down two things. Every boundary (99, 100, 101, 103, 1049, 1050, 1072, 1073, 1100, 1111, 1112, -1) gives the same answer from the predicate and from the switch. A refused value leaves the writer empty.

With the new lines, 1050 throws the same exception with nothing written. 1111 still produces 0x08 0xD7 0x08, and OK still produces 0x08 0x00.

@@ -1,9 +1,10 @@
 /*
  * Encodes a ChangeOptionAns message for protobuf-net by writing its one errorCode member as
  * protobuf field 1 with varint wire type. Write first refuses any runtime type other than exactly
- * ChangeOptionAns. It then reads errorCode once, writes the field header, and turns the enum into
- * the Int32 sent on the wire through an explicit switch. Only the values listed in the switch are
- * accepted; any other value reaches the default branch and goes to ProtoWriter.ThrowEnumException.
+ * ChangeOptionAns. It then reads errorCode once, refuses through ProtoWriter.ThrowEnumException any
+ * value IsWritableErrorCode rejects, writes the field header, and turns the enum into the Int32
+ * sent on the wire through an explicit switch. Only the values listed in the switch are accepted,
+ * and any other value is refused before a single byte reaches the writer.
  * The method is a static member of the sealed partial MessageSerializer, a TypeModel subclass,
  * keeps no state of its own and sends all output through the ProtoWriter it is given.
  */
@@ -27,13 +28,15 @@
         // layout. Because GetType is called on the message, a null message throws a
         // NullReferenceException here, before anything reaches the writer.
         if (((object)(message)).GetType() != typeof(obritia.Game.ChangeOptionAns)) ThrowUnexpectedSubtype(typeof(obritia.Game.ChangeOptionAns), ((object)(message)).GetType());
-        // Reads errorCode once into a local, so the switch and the default branch's exception both
-        // see the same value.
+        // Reads errorCode once into a local, so the check, the switch and both exceptions see the
+        // same value.
         var errorCode = message.errorCode;
+        // Refuses an unlisted value before the header, so a failed write leaves no stray key byte
+        // in the writer. The exception is the same one the default branch raises.
+        if (!IsWritableErrorCode(errorCode)) ProtoWriter.ThrowEnumException(writer, errorCode);
         // Writes the key for field 1 with varint wire type before any value; in protobuf encoding
-        // that key is (1 << 3) | 0, the single byte 8. The header is written unconditionally, so
-        // the field appears in the output even for OK, which encodes as 0. Because it precedes the
-        // switch, the header is already in the writer when the default branch is reached.
+        // that key is (1 << 3) | 0, the single byte 8. The header is written for every accepted
+        // value, so the field appears in the output even for OK, which encodes as 0.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // Maps each accepted enum value to the exact integer written after the header. Every case
         // writes a literal number rather than casting errorCode to Int32, so only the numbers
@@ -577,15 +580,29 @@
                 break;
             // Catches every value not listed above. That covers the gaps at 100, 1050 to 1059,
             // 1073 to 1099 and 1101 to 1109, plus all negative numbers and everything above 1111.
-            // No value bytes are written in this branch, so the field header is the last thing
-            // this method put into the writer.
+            // IsWritableErrorCode refuses all of these before the header, so this branch is only a
+            // safety net in case the check and the cases ever disagree.
             default:
                 // Passes both the writer and the unlisted errorCode to
                 // ProtoWriter.ThrowEnumException, so the failure carries the actual value that had
                 // no case. A new ErrorCode value can only be serialized here if a matching case is
-                // added above.
+                // added above and IsWritableErrorCode is widened to match.
                 ProtoWriter.ThrowEnumException(writer, errorCode);
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells whether Write accepts errorCode for a ChangeOptionAns, matching the cases of its
+    /// switch: 0 to 99, 101 to 103, 1000 to 1049, 1060 to 1072, and 1100, 1110 and 1111.
+    /// </summary>
+    internal static bool IsWritableErrorCode(obritia.Common.ErrorCode errorCode)
+    {
+        var value = (int)errorCode;
+        return (value >= 0 && value <= 99)
+            || (value >= 101 && value <= 103)
+            || (value >= 1000 && value <= 1049)
+            || (value >= 1060 && value <= 1072)
+            || value == 1100 || value == 1110 || value == 1111;
+    }
 }
